The result tests follow most death causes only as far as `currFailReasongStr`. Only the wolf death and the hive blast are checked against the text the loss menu actually shows. Several paths to a loss or a win have no test at all:

- a red road or a hive blast as the only cause of death
- more than one shield
- a branch reaching an unshielded hunter
- a torch arriving after the endpoint has been reached
- a restart or revive after a real death, followed by another death

I want each cause traced from the hit to the loss menu, and these paths pinned down, so a broken reason or result screen shows up in tests.

The file has two test classes. `ResultTests` drives real collisions: it moves queued monsters onto the hunter with `AtHero`, waits a number of seconds with `play.Do("wait …")`, and then reads the hero animator, `isGameStarted`, `currFailReasongStr` and the result menu. `AfterResultTests` presses the result buttons through `play.Do("call GameManager …")`.

The wolf test reads `looseGrp/failResultGrp/Text`. Its last three assertions check that `looseGrp` is active, that the text reads "Caught by an animal", and that `gamestateGrp` is hidden. The torch, red road and blast test also reads that text, but only after all four causes have stacked up, so only the last reason is checked on screen. The shield test stops at `currFailReasongStr` equal to "Burned by a torch" and never waits for the menu.

So a fault in how the reason reaches the menu, for a torch or a road, would pass every test here. So would the win group being left on during a loss.

The loss-menu checks belong in one place. I will pull them into a helper next to `Text`. Given the expected reason, it asserts:
- `resultMenu` is active;
- `looseGrp` is active and `winGrp` is not;
- the fail text equals the reason;
- the fight HUD `gamestateGrp` is hidden.

The helper does no waiting, because the callers wait for different spans. The wolf test deliberately checks the menu 1.5 s after its first 1.5 s wait, and I don't want to loosen that timing. Its three explicit assertions are a subset of the helper's, so swapping them for one helper call keeps every check and adds the `resultMenu` and `winGrp` ones.

`AfterResultTests` is a separate class and will need both the helper and `AtHero`. I will declare both `internal static`. That keeps the names, and callers that use them today still compile. Other test files already reach across classes this way, for example `MainMenuTests.Unit`.

The shield test ends right after the lethal third torch with `currFailReasongStr` equal to "Burned by a torch". I will add a 2 s wait and the helper with the torch reason, so the torch path is followed to the screen. I will also update its comment to say the menu shows the reason. The torch, red road and blast test's final line currently compares only the menu text with "Caught in the blast". It becomes the helper call with the same reason, which is the same check plus the group and HUD checks.

The stacked test has a gap: it cannot prove that a red road or a blast sets its own reason from a clean start. In that test the road hit lands after the torch, and the blast after the road. I will add two standalone tests on `Play.Fight(0)`:
- Activating `HeroGrp/thirdRedRoadGrp/RedRoad` must kill within 0.1 s (`isDead` true, `isGameStarted` false) and set "Caught by an animal". After 2 s the menu must show it.
- Restarting the hive's `DOTweenAnimation` at the hunter must kill by 0.7 s with "Caught in the blast". After 2 s the menu must show it.

Both reuse the exact calls the stacked test already makes, so they rely on no new API.

Shields are only tested with `heroLifeLevel` 1, where `resetHeroPos` gives a count of 1. I will add a test with `heroLifeLevel` 2. It expects `currHeroShieldNum` to go 2 → 1 → 0 across two torches, then a third torch to end the game and show "Burned by a torch".

The shield test already shows that a torch arriving while ShieldLife is visible changes nothing. I therefore space the torches 2 s apart, the span after which the existing test sees the shield visual gone. That way each torch actually consumes a shield. Between the second and third torch I assert the game still runs, the result menu is closed, and `isDead` is false.

The branch test checks the jump and that `isGameStarted` is true at 0.7 s. That is too early to catch a branch wrongly treated as a death, since the result menu appears about 1.5–1.6 s after a death. I will add an `isDead` false check right after the landing, then a `wait 1.6` and checks that no result menu is up and the game still runs. The comment says why: `Play.Fight(0)` has no shields, so a wrong kill could not be absorbed.

The win side has a similar hole. After the endpoint fires, victory plays and spears are cleared, but nothing says a later hit cannot flip the outcome. The new test reaches the endpoint on an unshielded hunter, checks `victory` at 0.3 s, and puts a torch on the hunter. It then expects:
- `isDead` false after 0.1 s;
- after 2 more seconds, `winGrp` active and `looseGrp` inactive;
- `isDead` still false.

I deliberately don't assert anything about `currFailReasongStr` here. The stacked test shows reasons keep being overwritten after a loss, and I don't want to pin down behaviour the game may legitimately have.

In `AfterResultTests`, restart and revive are only exercised after synthetic deaths. The restart test calls `showLevelResult(false)` directly, and the revive test zeroes `currLife` and calls `deadStart`. I will add two tests that begin with a real torch death, confirmed through the helper with "Burned by a torch".

The restart test then calls `restartLevel`. It expects the game running, the hunter not dead, the result menu hidden and the HUD shown. It then kills again with a hive blast and expects "Caught in the blast" on the menu, not the torch text left over from before.

The revive test calls `reviveHero` and expects `isGameStarted` and `isRevived`. After 2 s the game should still run with no menu, meaning the old torch does not strike again. It then activates the red road and expects the menu to read "Caught by an animal".

Take the double-shield case as a concrete example. Today nothing runs it, so any shield count above one is untested. With the new test, level 2 must give 2 shields, the first torch leaves 1, the second leaves 0 with the game running, and the third gives `isGameStarted` false and a menu reading "Burned by a torch".

Take the restart case as a second example. Today a loss followed by `restartLevel` is only checked for game state, camera, HUD, menu and queue size. With the new test, a torch loss shows "Burned by a torch". After the restart and a blast, the same label must read "Caught in the blast", so a stale reason would fail.

The header comment describes what each class covers, so it has to say this now. Death causes are followed to the loss menu. One and two shields are covered. A won fight cannot be lost. Restart and revive run after a real death. No production code changes: every call the new tests make is one the file already makes the same way, and no assertion is dropped or weakened.

@@ -1,8 +1,10 @@
 /*
- * Covers how a fight ends and what the buttons do afterwards. ResultTests checks each death cause
- * and its loss text, shields, the branch jump, winning, the skill draw and the coin roll.
+ * Covers how a fight ends and what the buttons do afterwards. ResultTests follows each death cause
+ * from the hit to its text in the loss menu, checks one and two shields, the branch jump, winning
+ * and that a won fight cannot be lost any more, the skill draw and the coin roll.
  * AfterResultTests checks next level, restart, back to menu, revive, and a scene reload that reads
- * the save back. AtHero puts a queued monster straight onto the hunter's path, so contact happens
+ * the save back; restart and revive are also run after a real death, so the next death shows its
+ * own reason. AtHero puts a queued monster straight onto the hunter's path, so contact happens
  * on the next frames without waiting for movement.
  */
 using System.Linq;
@@ -15,7 +17,7 @@
 public class ResultTests
 {
     /// <summary>A monster of the queue moved onto the hunter's path, its agent off.</summary>
-    static idleHuntMonsterController AtHero(Play play, ENEMY_TYPE type, float ahead)
+    internal static idleHuntMonsterController AtHero(Play play, ENEMY_TYPE type, float ahead)
     {
         idleHuntMonsterController monster = play.Spawn(type, 30);
         if (monster.navMeshAgent != null) monster.navMeshAgent.enabled = false;
@@ -27,6 +29,18 @@
     /// Reads legacy UI Text under the result menu by relative path.
     /// </summary>
     static string Text(Play play, string path) { return play.Find("Canvas/resultMenu/" + path).GetComponent<Text>().text; }
+
+    /// <summary>
+    /// Checks that the loss menu is up with the given reason, with the win group and the fight HUD hidden.
+    /// </summary>
+    internal static void AssertLossMenu(Play play, string reason)
+    {
+        Assert.True(play.UI.resultMenu.activeSelf);
+        Assert.True(play.Find("Canvas/resultMenu/looseGrp").activeSelf);
+        Assert.False(play.Find("Canvas/resultMenu/winGrp").activeSelf);
+        Assert.Equal(reason, Text(play, "looseGrp/failResultGrp/Text"));
+        Assert.False(play.UI.gamestateGrp.activeSelf);
+    }
 
     [Fact]
     public void AWolfKillsAnUnshieldedHunterAndTheLossMenuSaysWhy()
@@ -45,9 +59,7 @@
             Assert.True(hero.heroAnimatior.GetCurrentAnimatorStateInfo(0).IsName("die2"));
             Assert.False(play.Manager.isGameStarted);
             play.Do("wait 1.5");
-            Assert.True(play.Find("Canvas/resultMenu/looseGrp").activeSelf);
-            Assert.Equal("Caught by an animal", Text(play, "looseGrp/failResultGrp/Text"));
-            Assert.False(play.UI.gamestateGrp.activeSelf);
+            AssertLossMenu(play, "Caught by an animal");
         }
     }
 
@@ -59,7 +71,7 @@
             // heroLifeLevel 1 plus resetHeroPos yields one shield. The first torch uses it and
             // shows ShieldLife. A second torch while the shield shows changes nothing, and after 2
             // s the game still runs with the shield visual gone. A third torch then kills with the
-            // torch reason.
+            // torch reason, which the loss menu shows 2 s later.
             play.Data.heroLifeLevel = 1;
             play.Manager.resetHeroPos();
             Assert.Equal(1, play.Manager.currHeroShieldNum);
@@ -78,6 +90,41 @@
             play.Do("wait 0.1");
             Assert.False(play.Manager.isGameStarted);
             Assert.Equal("Burned by a torch", play.UI.currFailReasongStr);
+            play.Do("wait 2");
+            AssertLossMenu(play, "Burned by a torch");
+        }
+    }
+
+    [Fact]
+    public void TwoShieldsTakeTwoLethalHitsBeforeTheThirdKills()
+    {
+        using (var play = Play.Fight(0))
+        {
+            // heroLifeLevel 2 plus resetHeroPos yields two shields. Each torch, 2 s apart so the
+            // previous shield visual has ended, uses one, and the game runs on after both. The
+            // third torch kills, and 2 s later the loss menu gives the torch reason.
+            play.Data.heroLifeLevel = 2;
+            play.Manager.resetHeroPos();
+            Assert.Equal(2, play.Manager.currHeroShieldNum);
+            play.Manager.isGameStarted = true;
+            AtHero(play, ENEMY_TYPE.TORCH, 0);
+            play.Do("wait 0.1");
+            Assert.Equal(1, play.Manager.currHeroShieldNum);
+            Assert.True(play.Find("HeroGrp/hero/ShieldLife").activeSelf);
+            play.Do("wait 2");
+            AtHero(play, ENEMY_TYPE.TORCH, 0);
+            play.Do("wait 0.1");
+            Assert.Equal(0, play.Manager.currHeroShieldNum);
+            Assert.True(play.Manager.isGameStarted);
+            play.Do("wait 2");
+            Assert.False(play.UI.resultMenu.activeSelf);
+            Assert.False(play.Manager.currArcherHero.heroAnimatior.GetBool("isDead"));
+
+            AtHero(play, ENEMY_TYPE.TORCH, 0);
+            play.Do("wait 0.1");
+            Assert.False(play.Manager.isGameStarted);
+            play.Do("wait 2");
+            AssertLossMenu(play, "Burned by a torch");
         }
     }
 
@@ -106,7 +153,41 @@
             play.Do("wait 0.7");
             Assert.Equal("Caught in the blast", play.UI.currFailReasongStr);
             play.Do("wait 2");
-            Assert.Equal("Caught in the blast", Text(play, "looseGrp/failResultGrp/Text"));
+            AssertLossMenu(play, "Caught in the blast");
+        }
+    }
+
+    [Fact]
+    public void AnActiveRedRoadAloneKillsAsAnAnimal()
+    {
+        using (var play = Play.Fight(0))
+        {
+            // An unshielded hunter on an active red road dies within 0.1 s with nothing before it
+            // to set a reason, so the animal reason and the loss menu come from the road alone.
+            play.Find("HeroGrp/thirdRedRoadGrp/RedRoad").SetActive(true);
+            play.Do("wait 0.1");
+            Assert.True(play.Manager.currArcherHero.heroAnimatior.GetBool("isDead"));
+            Assert.False(play.Manager.isGameStarted);
+            Assert.Equal("Caught by an animal", play.UI.currFailReasongStr);
+            play.Do("wait 2");
+            AssertLossMenu(play, "Caught by an animal");
+        }
+    }
+
+    [Fact]
+    public void AHiveBlastAloneKillsWithTheBlastReason()
+    {
+        using (var play = Play.Fight(0))
+        {
+            // The hive's fall is restarted at the hunter. By 0.7 s its blast has killed the
+            // unshielded hunter, and 2 s later the loss menu gives the blast reason.
+            idleHuntMonsterController hive = AtHero(play, ENEMY_TYPE.BEEHAVIE, 0);
+            hive.GetComponent<DG.Tweening.DOTweenAnimation>().DORestart();
+            play.Do("wait 0.7");
+            Assert.True(play.Manager.currArcherHero.heroAnimatior.GetBool("isDead"));
+            Assert.Equal("Caught in the blast", play.UI.currFailReasongStr);
+            play.Do("wait 2");
+            AssertLossMenu(play, "Caught in the blast");
         }
     }
 
@@ -116,12 +197,17 @@
         using (var play = Play.Fight(0))
         {
             // A branch lifts the hunter above y 0.5 at 0.3 s. It is back at 0 by 0.7 s while the
-            // fight goes on.
+            // fight goes on. The branch is no death even without shields: the hunter is not dead,
+            // and 1.6 s later no result menu shows and the game still runs.
             AtHero(play, ENEMY_TYPE.BRANCH, 0);
             play.Do("wait 0.3");
             Assert.True(play.Manager.currArcherHero.transform.localPosition.y > 0.5f);
             play.Do("wait 0.4");
             Assert.Equal(0f, play.Manager.currArcherHero.transform.localPosition.y, 3);
+            Assert.True(play.Manager.isGameStarted);
+            Assert.False(play.Manager.currArcherHero.heroAnimatior.GetBool("isDead"));
+            play.Do("wait 1.6");
+            Assert.False(play.UI.resultMenu.activeSelf);
             Assert.True(play.Manager.isGameStarted);
         }
     }
@@ -169,6 +255,26 @@
             Assert.Equal(100, play.Data.gameMoney);
             play.Do("call UIController uiAddMoneyEffect");
             Assert.Equal(400, play.Data.gameMoney);
+        }
+    }
+
+    [Fact]
+    public void AWonFightCannotBeLostAfterwards()
+    {
+        using (var play = Play.Fight(0))
+        {
+            // Once the endpoint has been reached, a torch at the unshielded hunter does not kill:
+            // 2 s later the win menu shows, the loss group stays hidden and the hunter stands.
+            AtHero(play, ENEMY_TYPE.ENDPOINT, 0);
+            play.Do("wait 0.3");
+            Assert.True(play.Manager.currArcherHero.heroAnimatior.GetBool("victory"));
+            AtHero(play, ENEMY_TYPE.TORCH, 0);
+            play.Do("wait 0.1");
+            Assert.False(play.Manager.currArcherHero.heroAnimatior.GetBool("isDead"));
+            play.Do("wait 2");
+            Assert.True(play.Find("Canvas/resultMenu/winGrp").activeSelf);
+            Assert.False(play.Find("Canvas/resultMenu/looseGrp").activeSelf);
+            Assert.False(play.Manager.currArcherHero.heroAnimatior.GetBool("isDead"));
         }
     }
 
@@ -284,6 +390,32 @@
             Assert.False(play.Manager.isGameStarted || play.Manager.isCameraToFightPos);
             Assert.Equal(HuntScene.MenuCameraPos, Camera.main.transform.position);
             Assert.True(play.UI.mainMunGrp.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void RestartAfterARealDeathStandsTheHunterUpAndTheNextDeathGivesItsOwnReason()
+    {
+        using (var play = Play.Fight(0))
+        {
+            // A torch kills the unshielded hunter and the loss menu gives the torch reason.
+            // restartLevel resumes the fight with the hunter standing and the menu hidden; a
+            // hive blast then kills again and the loss menu gives the blast reason, not the torch.
+            ResultTests.AtHero(play, ENEMY_TYPE.TORCH, 0);
+            play.Do("wait 0.1", "wait 2");
+            ResultTests.AssertLossMenu(play, "Burned by a torch");
+            play.Do("call GameManager restartLevel");
+            Assert.True(play.Manager.isGameStarted);
+            Assert.False(play.Manager.currArcherHero.heroAnimatior.GetBool("isDead"));
+            Assert.False(play.UI.resultMenu.activeSelf);
+            Assert.True(play.UI.gamestateGrp.activeSelf);
+
+            idleHuntMonsterController hive = ResultTests.AtHero(play, ENEMY_TYPE.BEEHAVIE, 0);
+            hive.GetComponent<DG.Tweening.DOTweenAnimation>().DORestart();
+            play.Do("wait 0.7");
+            Assert.False(play.Manager.isGameStarted);
+            play.Do("wait 2");
+            ResultTests.AssertLossMenu(play, "Caught in the blast");
         }
     }
 
@@ -318,6 +450,31 @@
     }
 
     [Fact]
+    public void ReviveAfterATorchDeathLetsTheNextCauseShowInTheLossMenu()
+    {
+        using (var play = Play.Fight(0))
+        {
+            // After a torch death and its loss menu, reviveHero resumes with isRevived set. The
+            // torch does not strike again within 2 s, and a red road then kills with the animal
+            // reason shown in the loss menu.
+            ResultTests.AtHero(play, ENEMY_TYPE.TORCH, 0);
+            play.Do("wait 0.1", "wait 2");
+            ResultTests.AssertLossMenu(play, "Burned by a torch");
+            play.Do("call GameManager reviveHero");
+            Assert.True(play.Manager.isGameStarted && play.Manager.isRevived);
+            play.Do("wait 2");
+            Assert.True(play.Manager.isGameStarted);
+            Assert.False(play.UI.resultMenu.activeSelf);
+
+            play.Find("HeroGrp/thirdRedRoadGrp/RedRoad").SetActive(true);
+            play.Do("wait 0.1");
+            Assert.False(play.Manager.isGameStarted);
+            play.Do("wait 2");
+            ResultTests.AssertLossMenu(play, "Caught by an animal");
+        }
+    }
+
+    [Fact]
     public void ReloadingTheSceneSavesAndComesBackFromTheSave()
     {
         using (var play = new Play())
